Every time the connect dialog opens it starts on the first connection type in the app's order, even if the user connected over a different type moments ago. Someone who always uses USB has to change the type again on each reconnect, and the parameter panels jump back to the first type's. The dialog should open on the type the user last confirmed with Connect, as long as the sensor still offers it. Otherwise it should fall back to the first offered type, as today. Cancelling should not change what is remembered.

The constructor fills `comboBoxConnectionType` with the types the sensor supports, in the order of `App.SupportedConnectionTypes`, keeping only those that have an entry in `Panels`. Then, if anything was added, it sets `SelectedIndex = 0`. That fires `ComboBoxConnectionTypeOnSelectedIndexChanged`, which builds the panels for whatever is selected. So the starting type is always the first one in the app's order. Nothing in the form keeps track of earlier choices. A new `FormConnect` is created on each use, probably inside a `using` in the main form, so any instance field would die with the dialog.

The choice therefore has to outlive the instance. A static field on the form is the smallest place for it. A nullable `ConnectionType?` named `_lastConnectionType` expresses "nothing confirmed yet" without inventing a sentinel enum value. I considered keying it by sensor in a static dictionary. That would keep sensors alive for the life of the process and adds machinery this sample does not need. Checking whether the remembered type is still among the items already handles a sensor that supports fewer types.

The value is written only in `ButtonConnectOnClick`, before the dialog closes, so Cancel leaves it alone. I don't put the write in `CloseDialog`, which serves both paths and would need a test on the result. Writing it there would also mix the dialog's close mechanics with the new behaviour. The write is guarded by `comboBoxConnectionType.SelectedItem != null`, because the `ConnectionType` getter does a hard cast of `SelectedItem`. Casting null to a non-nullable enum would throw if Connect were pressed with nothing offered. That case ends the dialog exactly as before; it simply remembers nothing.

Choosing the starting index moves into a small private method, `SelectInitialConnectionType`, called where the old `SelectedIndex = 0` block stood. It returns early when there are no items, the same condition the old `Count > 0` check covered. Otherwise it looks up the remembered type with `Items.IndexOf` and uses that index if it is found, else 0. `IndexOf` on the item collection compares by `Equals`, and boxed enum values compare equal by value, so looking up the unboxed `Value` finds the item that was added as a boxed `ConnectionType`. The method sits next to the event handler it ends up triggering, which keeps the selection logic together.

Take a sensor that supports Bluetooth and Usb, with both offered in that order. On the first open `_lastConnectionType` is null, the index is -1, and the fallback selects index 0, Bluetooth, just as now. Suppose the user switches to Usb and presses Connect. Today the next open shows Bluetooth again. With the new lines `IndexOf` returns 1, so Usb is selected and its `UsbControl` panel is built straight away. If the user then swaps to a sensor that offers only Bluetooth, `IndexOf` gives -1 and the dialog falls back to Bluetooth. The remembered Usb is kept, so it comes back if a Usb-capable sensor returns later.

Setting `SelectedIndex` to a non-zero value still fires the selected-index handler once, so panel building is unchanged. `ConnectionType` and `ConnectionParameters` behave as before, and the main form gets the same values from them. The only difference a caller notices is which type is preselected on a second or later open.

Because the remembered type is static, it lasts for the whole process, tests included. A test that opens the dialog more than once in a run, probably through the `Answer<FormConnect>` helper, now sees the earlier confirmed type preselected. That is the intended behaviour, but such tests should be checked for assumptions about index 0.

A test should pin down four things. The first open selects the first offered type. Confirming a non-first type makes the next dialog start on it. Cancelling after changing the selection leaves the remembered type as it was. A remembered type that the current sensor does not offer falls back to the first offered type without error.

@@ -21,6 +21,12 @@
                 { ConnectionType.BluetoothRadio, new Func<ISensor, Control>[] { s => new BluetoothRadioControl(s) } }
             };
 
+        /// <summary>
+        /// The connection type last confirmed with Connect, selected first the next time the dialog
+        /// opens if it is still offered. Null until a connection has been confirmed.
+        /// </summary>
+        private static ConnectionType? _lastConnectionType;
+
         private readonly ISensor _sensor;
 
         public FormConnect(ISensor sensor)
@@ -35,10 +41,7 @@
             {
                 comboBoxConnectionType.Items.Add(connectionType);
             }
-            if (comboBoxConnectionType.Items.Count > 0)
-            {
-                comboBoxConnectionType.SelectedIndex = 0;
-            }
+            SelectInitialConnectionType();
         }
 
         /// <summary>
@@ -56,6 +59,22 @@
         {
             // Each panel is brought to the front as it is added, so Controls holds them bottom first.
             get { return panelParameters.Controls.Cast<Control>().Reverse().Cast<IConnectionControl>().SelectMany(c => c.ConnectionParameters).ToList(); }
+        }
+
+        /// <summary>
+        /// Selects the connection type last confirmed with Connect if it is still offered,
+        /// otherwise the first one offered. Selects nothing when no type is offered.
+        /// </summary>
+        private void SelectInitialConnectionType()
+        {
+            if (comboBoxConnectionType.Items.Count == 0)
+            {
+                return;
+            }
+            int index = _lastConnectionType.HasValue
+                ? comboBoxConnectionType.Items.IndexOf(_lastConnectionType.Value)
+                : -1;
+            comboBoxConnectionType.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void ComboBoxConnectionTypeOnSelectedIndexChanged(object sender, EventArgs e)
@@ -81,6 +100,11 @@
 
         private void ButtonConnectOnClick(object sender, EventArgs e)
         {
+            // Remember the confirmed type so the next dialog starts on it; Cancel keeps the old one.
+            if (comboBoxConnectionType.SelectedItem != null)
+            {
+                _lastConnectionType = ConnectionType;
+            }
             CloseDialog(DialogResult.OK);
         }
 
